Code that receives a close-conference request has no way to ask whether it actually names a conference; it has to know that -1 means "not set". Worse, a request object that already holds an id keeps it when it then reads XML for another command or fails to read it, so it still points at the old conference. Receivers should be able to ask, and a failed read should leave no id behind.

The class already has the notion of a request without a conference: the constructor puts -1 into conferenceId, and the comment there explains what it means. That knowledge lives only in the comment. Since conferenceId is a plain public int, anyone acting on a request has to compare it with a bare -1 or pass the value along unchecked. For a message whose whole purpose is to name the conference to close, "does it name one" is a question the message should answer itself.

The answer is only worth having if it is right after a read. In InitfromXmlInternal the command is stored first, and conferenceId is assigned only when the command matches. On a different command, the else branch calls Init with Unknown endpoints and the Fail result. That overload takes a result rather than an id, so it is probably inherited and probably leaves conferenceId alone. A throw from the parsing call likewise skips the assignment, so the previous id survives.

I give the -1 a private named constant, use it in the constructor, and expose a read-only HasConferenceId that compares against it. I also set the id back to that value as the first step of the read, before the command is stored. Doing it once up front covers the mismatch and the exception alike, whereas repeating it beside each Init call would be easier to forget later. I compare for inequality with -1 and do not demand a positive number, because nothing in this code says that zero or other negative ids are invalid. I also leave the writing of XML alone: refusing to produce a message without an id would change what present senders get, and the format must not move.

Take an object holding 42 that then reads XML carrying another command. Today conferenceId is still 42 afterwards, next to the Fail result; with the change it is -1 and HasConferenceId is false. Take a fresh object that reads a matching command with id 7: it ends with 7 both before and after, and HasConferenceId is true. An explicit Init with -1 reports false, which fits the meaning the value already has. The visible difference for callers is that a stale id no longer survives a failed read; I doubt anything relies on that, but it is worth a check. What the parsing helper returns for a missing id element also needs checking: if it returns some number other than -1 instead of throwing, the property will say true.

Tests should pin down a new object reporting no id, Init with an ordinary id reporting one, a matching read replacing an earlier id, and a reused object losing its id on a foreign command and on a parse failure. The property only has a getter and the constant is not instance state, so the serialized form should probably stay as it is, though a byte-stream round trip is a cheap way to confirm that.

@@ -10,16 +10,27 @@
     [Serializable]
     public class CloseConferenceReq : BaseMessage<CloseConferenceReq>
     {
+        // Marks a request whose conference id has not yet been set by Init or parsed from XML.
+        private const int UnsetConferenceId = -1;
+
         public int conferenceId;
+
+        // True when the request names a conference to close. It is false for a new request and
+        // after XML that could not be read as a close request.
+        public bool HasConferenceId
+        {
+            get
+            {
+                return conferenceId != UnsetConferenceId;
+            }
+        }
 
 		public CloseConferenceReq()
 		{
 			CommandId = DraneRenRemoteCmd.CloseConferenceReqCmd;
 			SourceEndpoint = ApplicationEndpoint.Unknown;
 			DestinationEndpoint = ApplicationEndpoint.Unknown;
-            // -1 marks a request whose conference id has not yet been set by Init or parsed from
-            // XML.
-            conferenceId = -1;
+            conferenceId = UnsetConferenceId;
         }
 
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, int _conferenceId)
@@ -66,6 +77,9 @@
 		{
 			try
 			{
+                // Drop any id from earlier use first, so that a read that fails cannot leave the
+                // request pointing at the previous conference.
+                conferenceId = UnsetConferenceId;
                 CommandId = cmd;
 
                 if (CommandId == DraneRenRemoteCmd.CloseConferenceReqCmd)
@@ -76,7 +90,8 @@
 				else
 				{
                     // A different command id, or any failure while parsing, resets the message
-                    // through Init with Unknown endpoints and the Fail result.
+                    // through Init with Unknown endpoints and the Fail result. The conference id
+                    // stays unset in both cases.
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
                 }
 			}
